The media endpoint tests hide what went wrong when something fails. Whether a favourite toggle or a sign-out succeeded is worked out and then ignored, so the failure only shows later, without its cause. A session stays open if any check before the end of a test fails. Coverage is thin too: no test has two sessions open at once, and waiting reads always run from the first item to the last. Failures should surface where they happen, sessions should always be closed on their thread, and these cases should be covered.

Two habits in these tests throw information away. The first is the way they wait for favourite toggles and for sign-out. Each call is turned into a task of bool by ContinueWith, SessionQueries.Wait waits for that bool, and nobody looks at it. The comments describe this as intended: the wait does not throw, and the checks that follow are meant to catch a failure. They can catch it, but only indirectly, and by then the exception that explains it is gone.

Take ToggleFavourited(album, true) ending in a fault. Under the present lines the continuation returns false, Wait hands that false back, and the statement drops it. The next line asserts endpoint.IsFavourited(album). If the endpoint has not marked the album, that assertion says only that true was expected. If it marks the album before the request finishes, the assertion passes and the failure moves on to the browse of the favourites. With the outcome asserted, the same fault stops at the toggle and the message carries the exception.

Sign-out is worse placed, because the next statement waits for the NoCredentials state. If Logout faults and the state never changes, the test sits in that wait and ends with whatever SessionQueries.Wait does when nothing arrives, probably a timeout, which still has to be checked. Either way the reader learns that a state was not reached and not why. Asserting the outcome of Logout first puts the cause ahead of the symptom.

So I want one helper, AssertSucceeds, that takes a Task. It keeps the ContinueWith form, because a continuation runs whether its task completes, faults or is cancelled, and Wait already accepts that shape here. It then asserts the bool and passes the base exception's text as the message, with a fixed sentence for cancellation, where Exception is null. Simply wrapping each existing call in Assert.True would be shorter, but a failure would still say nothing about its cause.

The second habit is how sessions are closed. Every test has iThread.Execute(session.Dispose) as its last statement, so it runs only when every assertion before it passes. When one throws, the using blocks dispose the endpoint and the client while the session is still open. That is an order the tests otherwise never use, and it may add trouble of its own on top of the assertion that really failed.

A plain using over the session would not do, since it would call Dispose on the test's thread, whereas today the call goes through iThread. I therefore put the session in a small holder, SessionScope, whose Dispose makes the same iThread.Execute call. Using blocks unwind from the inside out, so the session closes before the endpoint and the client, as it does now on a passing run. A try and finally in each test would have the same effect with five copies of the same ending.

For the three tests that begin signed in, the scope can sit directly under the endpoint's using, and the body keeps its indentation and its local called session. In the first of them the session now opens just before the username assertion instead of just after it. That assertion reads from the client and not from the session, so I don't expect the order to matter.

The other two tests need more care. The wrong-password test waits for states and tries a bad login before it opens its session, and the radio test waits for Available first. Moving the session into the header would open it before those steps and quietly change the scenario. In both I open the scope in a nested using at the point where the session is opened today. The cost is one more level of indentation, which I prefer to a test that no longer checks what its name says.

With sessions cheap to open and certain to close, holding two at once becomes easy to write. Each test currently opens exactly one, so nothing shows that a change made while browsing in one session reaches another, or that closing one leaves its neighbour usable. The endpoint takes the favourite and playlist calls itself, independently of any session, so this is a property the suite ought to state.

For favourites, I open a reader session and confirm it lists only Night Ferry. An inner writer session then finds Harbour Lights among the new releases, favourites it, and closes. The reader must afterwards list Night Ferry and then Harbour Lights. Reading before the change matters: it means the reader has already fetched the old list, so a stale answer kept in that session would show up as the single old title.

For playlists, the writer adds the second chart track, Low Tide, to Road trip and closes. The reader must then see Harbour Lights, Night Ferry and Low Tide, and removing the third item, as the reader obtained it, must bring the list back to two. That exercises both directions of the change and shows that an item read in one session is enough to undo what was done through the other. I expect the endpoint to allow several sessions, though the first run has to confirm it.

The remaining gap is in reading. ReadAll knows how to ignore callbacks that still contain null slots, but it always asks for index 0 and the whole Total. I keep it as it is for its callers and move its body into ReadRange, which takes an index and a count. ReadAll then passes 0 and aSnapshot.Total, so for seven charts it still makes the same request for all seven. Copying the waiting logic into a new test would leave two versions to keep in step.

The theory over the charts uses that helper. The seven tracks come in pages of three, so index 2 with count 2 must give Lantern Song and Night Ferry, one from each side of a boundary. Index 2 with count 5 touches all three pages and ends with Fold, while index 6 with count 1 is the short last page alone. Each case builds its own client and session, so no case benefits from pages another has fetched. I leave out a count of zero, because these lines do not say whether Read calls back for an empty range.

None of the existing expectations should weaken. The title lists, the URI strings, the RestAuthenticationError checks and the Success checks all stay. I also add one assertion after the second toggle, that the album is no longer favourited, because only the first toggle has its local state checked today. The comments about discarded outcomes become false and have to change with the code, and so does the sentence at the top that says when sessions are disposed.

@@ -4,8 +4,8 @@
  * with Client, waits on its State, signs in where needed, wraps the client with Endpoint and opens
  * a session on iThread. Reads go through Query and ReadAll, with Root and Browse walking the
  * catalogue by container title. Favourite and playlist changes made through the endpoint are
- * checked by browsing from the root again, and each session is disposed on iThread before the
- * using blocks end.
+ * checked by browsing from the root again, in the same session or in a second one. Each session
+ * is held in a SessionScope, which disposes it on iThread however the test ends.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Waits for aTask to end and fails the test unless it ran to completion, giving the
+        /// exception of a faulted task in the assertion message.
+        /// </summary>
+        private static void AssertSucceeds(Task aTask)
+        {
+            // The continuation runs however aTask ends, so a fault reaches the assertion rather
+            // than being thrown by Wait.
+            var succeeded = SessionQueries.Wait(aTask.ContinueWith(t => t.IsCompletedSuccessfully));
+            Assert.True(succeeded, aTask.Exception?.GetBaseException().ToString() ?? "The task was cancelled.");
+        }
+
+        /// <summary>
         /// The client must reach NoCredentials before Login is called, and the test fails at once
         /// if Login returns false. The caller disposes the returned client.
         /// </summary>
@@ -98,10 +110,18 @@
         /// </summary>
         private static IMediaDatum[] ReadAll(IWatchableSnapshot<IMediaDatum> aSnapshot)
         {
+            return ReadRange(aSnapshot, 0, aSnapshot.Total);
+        }
+
+        /// <summary>
+        /// Reads aCount items starting at aIndex, waiting for every page the range touches.
+        /// </summary>
+        private static IMediaDatum[] ReadRange(IWatchableSnapshot<IMediaDatum> aSnapshot, uint aIndex, uint aCount)
+        {
             // Read may call its callback several times as pages arrive, each time with the whole
             // range; a null entry is a slot whose page has not been fetched yet.
             var done = new TaskCompletionSource<IMediaDatum[]>();
-            aSnapshot.Read(0, aSnapshot.Total, CancellationToken.None, f =>
+            aSnapshot.Read(aIndex, aCount, CancellationToken.None, f =>
             {
                 var data = f.Data.ToArray();
                 if (data.All(d => d != null))
@@ -114,6 +134,33 @@
             return SessionQueries.Wait(done.Task);
         }
 
+        /// <summary>
+        /// Holds one open session and disposes it on its own thread, so that a test which fails
+        /// part way through still closes the session before its endpoint and client.
+        /// </summary>
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly WatchableThread iSessionThread;
+
+            public SessionScope(WatchableThread aThread, IMediaEndpointSession aSession)
+            {
+                iSessionThread = aThread;
+                Session = aSession;
+            }
+
+            public IMediaEndpointSession Session { get; }
+
+            public void Dispose()
+            {
+                iSessionThread.Execute(Session.Dispose);
+            }
+        }
+
+        private SessionScope Open(Ralvivel.MediaEndpoint.RalvivelMediaEndpoint aEndpoint)
+        {
+            return new SessionScope(iThread, aEndpoint.Session(iThread));
+        }
+
         private IMediaDatum[] Root(IMediaEndpointSession aSession)
         {
             // The root is listed by the Browse.Link tag; for a signed-out client this read throws,
@@ -139,9 +186,10 @@
         {
             using (var client = SignedIn())
             using (var endpoint = Endpoint(client))
+            using (var scope = Open(endpoint))
             {
                 Assert.Equal(kUser, SessionQueries.Wait(client.CurrentUsername.FirstAsync().ToTask()));
-                var session = endpoint.Session(iThread);
+                var session = scope.Session;
                 var root = Root(session);
                 Assert.Equal(new[] { "Flow", "Charts", "New releases", "Favourites", "My playlists" }, Values(root, iTagManager.Container.Title));
 
@@ -165,7 +213,28 @@
                 var albums = ReadAll(session.Query(iThread, done => session.Match(iTagManager.Audio.Album, "lanterns", done)));
                 Assert.Equal(new[] { "Harbour Lights", "Night Ferry" }, Values(albums, iTagManager.Audio.AlbumTitle));
                 Assert.Equal(new[] { "Lantern Song" }, Values(Browse(session, albums, iTagManager.Audio.AlbumTitle, "Harbour Lights").Skip(2).ToArray(), iTagManager.Audio.Title));
-                iThread.Execute(session.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// The seven charts tracks come in pages of three: items 0 to 2, 3 to 5, and 6 alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 3u, new[] { "Harbour Lights", "Low Tide", "Lantern Song" })]
+        [InlineData(2u, 2u, new[] { "Lantern Song", "Night Ferry" })]
+        [InlineData(2u, 5u, new[] { "Lantern Song", "Night Ferry", "Crossing", "Paper Rivers", "Fold" })]
+        [InlineData(4u, 3u, new[] { "Crossing", "Paper Rivers", "Fold" })]
+        [InlineData(6u, 1u, new[] { "Fold" })]
+        public void ChartsAreReadByRangeAcrossPages(uint aIndex, uint aCount, string[] aTitles)
+        {
+            using (var client = SignedIn())
+            using (var endpoint = Endpoint(client))
+            using (var scope = Open(endpoint))
+            {
+                var session = scope.Session;
+                var chartsDatum = Root(session).Single(d => d[iTagManager.Container.Title].Value == "Charts");
+                var charts = session.Query(iThread, done => session.Browse(chartsDatum, done));
+                Assert.Equal(aTitles, Values(ReadRange(charts, aIndex, aCount), iTagManager.Audio.Title));
             }
         }
 
@@ -174,17 +243,16 @@
         {
             using (var client = SignedIn())
             using (var endpoint = Endpoint(client))
-            {
-                var session = endpoint.Session(iThread);
+            using (var scope = Open(endpoint))
+            {
+                var session = scope.Session;
                 var releases = Browse(session, Root(session), iTagManager.Container.Title, "New releases");
                 var album = releases.Single(d => d[iTagManager.Audio.AlbumTitle].Value == "Harbour Lights");
                 Assert.True(endpoint.CanFavourite(album));
                 Assert.False(endpoint.IsFavourited(album));
 
-                // ContinueWith yields a bool task that completes whether the toggle succeeded or
-                // faulted, so Wait does not throw here; the assertion after it is what checks the
-                // outcome.
-                SessionQueries.Wait(endpoint.ToggleFavourited(album, true).ContinueWith(t => t.IsCompletedSuccessfully));
+                // The toggle itself must succeed; the checks after it are on its effect.
+                AssertSucceeds(endpoint.ToggleFavourited(album, true));
                 Assert.True(endpoint.IsFavourited(album));
 
                 var favourites = Browse(session, Root(session), iTagManager.Container.Title, "Favourites");
@@ -194,10 +262,34 @@
                 Assert.True(endpoint.IsFavourited(favourites[1]));
 
                 // The stored endpoint now removes it again.
-                SessionQueries.Wait(endpoint.ToggleFavourited(album, false).ContinueWith(t => t.IsCompletedSuccessfully));
+                AssertSucceeds(endpoint.ToggleFavourited(album, false));
+                Assert.False(endpoint.IsFavourited(album));
                 favourites = Browse(session, Root(session), iTagManager.Container.Title, "Favourites");
                 Assert.Equal(new[] { "Night Ferry" }, Values(favourites, iTagManager.Audio.AlbumTitle));
-                iThread.Execute(session.Dispose);
+            }
+        }
+
+        [Fact]
+        public void AlbumFavouritedInOneSessionIsSeenInAnother()
+        {
+            using (var client = SignedIn())
+            using (var endpoint = Endpoint(client))
+            using (var reader = Open(endpoint))
+            {
+                // Read before the change, so a stale list kept by the session would be noticed.
+                var favourites = Browse(reader.Session, Root(reader.Session), iTagManager.Container.Title, "Favourites");
+                Assert.Equal(new[] { "Night Ferry" }, Values(favourites, iTagManager.Audio.AlbumTitle));
+
+                using (var writer = Open(endpoint))
+                {
+                    var releases = Browse(writer.Session, Root(writer.Session), iTagManager.Container.Title, "New releases");
+                    var album = releases.Single(d => d[iTagManager.Audio.AlbumTitle].Value == "Harbour Lights");
+                    AssertSucceeds(endpoint.ToggleFavourited(album, true));
+                }
+
+                // The writer is closed by now; the reader must still browse.
+                favourites = Browse(reader.Session, Root(reader.Session), iTagManager.Container.Title, "Favourites");
+                Assert.Equal(new[] { "Night Ferry", "Harbour Lights" }, Values(favourites, iTagManager.Audio.AlbumTitle));
             }
         }
 
@@ -206,8 +298,9 @@
         {
             using (var client = SignedIn())
             using (var endpoint = Endpoint(client))
-            {
-                var session = endpoint.Session(iThread);
+            using (var scope = Open(endpoint))
+            {
+                var session = scope.Session;
                 var track = Browse(session, Root(session), iTagManager.Container.Title, "Charts")[1];
 
                 var playlists = SessionQueries.Wait(endpoint.GetAvailablePlaylists(track, CancellationToken.None));
@@ -235,7 +328,31 @@
                 // leaves the two tracks Road trip started with.
                 Assert.True(SessionQueries.Wait(endpoint.RemoveItemsFromPlaylist(mine[0], new[] { lowTide })).Success);
                 Assert.Equal(new[] { "Harbour Lights", "Night Ferry" }, Values(Browse(session, mine, iTagManager.Playlist.Title, "Road trip"), iTagManager.Audio.Title));
-                iThread.Execute(session.Dispose);
+            }
+        }
+
+        [Fact]
+        public void TrackAddedInOneSessionIsSeenAndRemovedInAnother()
+        {
+            using (var client = SignedIn())
+            using (var endpoint = Endpoint(client))
+            using (var reader = Open(endpoint))
+            {
+                using (var writer = Open(endpoint))
+                {
+                    var track = Browse(writer.Session, Root(writer.Session), iTagManager.Container.Title, "Charts")[1];
+                    var playlists = SessionQueries.Wait(endpoint.GetAvailablePlaylists(track, CancellationToken.None));
+                    Assert.True(SessionQueries.Wait(endpoint.AddItemsToPlaylist(playlists[0], new[] { track })).Success);
+                }
+
+                var mine = Browse(reader.Session, Root(reader.Session), iTagManager.Container.Title, "My playlists");
+                var roadTrip = Browse(reader.Session, mine, iTagManager.Playlist.Title, "Road trip");
+                Assert.Equal(new[] { "Harbour Lights", "Night Ferry", "Low Tide" }, Values(roadTrip, iTagManager.Audio.Title));
+
+                // The track as the reader got it is enough to take it out again.
+                Assert.True(SessionQueries.Wait(endpoint.RemoveItemsFromPlaylist(mine[0], new[] { roadTrip[2] })).Success);
+                roadTrip = Browse(reader.Session, mine, iTagManager.Playlist.Title, "Road trip");
+                Assert.Equal(new[] { "Harbour Lights", "Night Ferry" }, Values(roadTrip, iTagManager.Audio.Title));
             }
         }
 
@@ -252,22 +369,24 @@
                 WaitFor(client, ERalvivelServiceState.InvalidCredentials);
 
                 // A signed-out device gets the login form in place of the root.
-                var session = endpoint.Session(iThread);
-                // SessionQueries.Wait surfaces the failure as an AggregateException;
-                // GetBaseException unwraps it to the RestAuthenticationError inside.
-                Assert.IsType<RestAuthenticationError>(Assert.Throws<AggregateException>(() => Root(session)).GetBaseException());
-
-                Assert.True(SessionQueries.Wait(client.Login(kUser, "harbour")));
-                WaitFor(client, ERalvivelServiceState.Available);
-                Assert.Equal(5, Root(session).Length);
-
-                // Logout's outcome is turned into a bool so a faulted logout does not throw here;
-                // the state and username checks follow.
-                SessionQueries.Wait(client.Logout().ContinueWith(t => t.IsCompletedSuccessfully));
-                WaitFor(client, ERalvivelServiceState.NoCredentials);
-                Assert.Equal(string.Empty, SessionQueries.Wait(client.CurrentUsername.FirstAsync().ToTask()));
-                Assert.IsType<RestAuthenticationError>(Assert.Throws<AggregateException>(() => Root(session)).GetBaseException());
-                iThread.Execute(session.Dispose);
+                using (var scope = Open(endpoint))
+                {
+                    var session = scope.Session;
+                    // SessionQueries.Wait surfaces the failure as an AggregateException;
+                    // GetBaseException unwraps it to the RestAuthenticationError inside.
+                    Assert.IsType<RestAuthenticationError>(Assert.Throws<AggregateException>(() => Root(session)).GetBaseException());
+
+                    Assert.True(SessionQueries.Wait(client.Login(kUser, "harbour")));
+                    WaitFor(client, ERalvivelServiceState.Available);
+                    Assert.Equal(5, Root(session).Length);
+
+                    // Checked before waiting on the state, so a faulted logout is reported with
+                    // its own exception.
+                    AssertSucceeds(client.Logout());
+                    WaitFor(client, ERalvivelServiceState.NoCredentials);
+                    Assert.Equal(string.Empty, SessionQueries.Wait(client.CurrentUsername.FirstAsync().ToTask()));
+                    Assert.IsType<RestAuthenticationError>(Assert.Throws<AggregateException>(() => Root(session)).GetBaseException());
+                }
             }
         }
 
@@ -280,14 +399,16 @@
             using (var endpoint = new Ralvivel.MediaEndpoint.RalvivelMediaEndpoint(iLog, "ralvivel.radio", "Radio", iThread, client, ERalvivelEndpointOptions.eWaitForTracksInTransportState))
             {
                 WaitFor(client, ERalvivelServiceState.Available);
-                var session = endpoint.Session(iThread);
-                var stations = ReadAll(session.Query(iThread, done => session.Match(iTagManager.Radio.Station, "jazz", done)));
-                Assert.Equal(new[] { "Night Jazz" }, Values(stations, iTagManager.Container.Title));
-                // The URI names a radioId where track URIs name a trackId, and the device id still
-                // comes from Client.
-                Assert.Equal("ralvivel.radios://radio?version=1&radioId=s3&deviceId=device-1", stations[0][iTagManager.Audio.Uri].Value);
-                Assert.Equal(iTagManager.Radio.Station, stations[0].Type.First());
-                iThread.Execute(session.Dispose);
+                using (var scope = Open(endpoint))
+                {
+                    var session = scope.Session;
+                    var stations = ReadAll(session.Query(iThread, done => session.Match(iTagManager.Radio.Station, "jazz", done)));
+                    Assert.Equal(new[] { "Night Jazz" }, Values(stations, iTagManager.Container.Title));
+                    // The URI names a radioId where track URIs name a trackId, and the device id
+                    // still comes from Client.
+                    Assert.Equal("ralvivel.radios://radio?version=1&radioId=s3&deviceId=device-1", stations[0][iTagManager.Audio.Uri].Value);
+                    Assert.Equal(iTagManager.Radio.Station, stations[0].Type.First());
+                }
             }
         }
     }
